The downloader test says little when it fails, and in some cases never ends. If a paused download is not released, both the worker and the test wait forever. If the download fails while it should be paused, the test reports only that two references are the same, and the real exception is lost. A completed event with the wrong sender shows up as a bare question mark. Waits on a stuck download should end within a reasonable time, and every such failure should say what went wrong. All present checks must stay.

The test holds a download at a gate, checks that it has not finished, resumes it and awaits its result. When everything works, that reads well and ends quickly. The trouble is what happens when the downloader misbehaves, which is the only time the output of a test matters. Several of the waits have no end, and several of the checks drop the one fact that would explain the failure.

The worst case is a gate that stays closed. In the loop of Start, each progress event is preceded by _running.Wait() with no limit, and the test then awaits the task directly, also with no limit. Suppose resuming has no effect. Today Start raises the started event, blocks before the first progress event and never returns, so the test never returns either. Nothing says which step is stuck, and the run has to be killed from outside.

I want two limits, because there are two different ways to get stuck. The gate gets five seconds, after which Start throws a TimeoutException that names the progress event it was waiting to raise. The test gets ten seconds for the resumed download as a whole, which also covers a task that never runs Start, or one that never completes after Start returns. The gate limit is deliberately the shorter one, so that a closed gate is reported by its own, more precise message rather than by the general one. Five seconds is also far above the 200 ms for which the test holds the download on purpose, so the normal path does not come near it.

With those limits, the same broken resume gives a different result. Start waits five seconds at the first pass of the loop, where i is 0, and throws with a text that begins "Progress event 1 of 2 was still paused after 5 s". Provided the task from StartTask passes on what Start throws, which is probably so since the test already relies on it for the returned name, the await in the test shows that message. If the base swallowed the exception and left the task open, the ten second limit would still end the test and list the events seen, here just "started".

The paused check has a quieter problem. Task.WhenAny does not throw when the task it returns has failed; it simply hands the task back. If the download faults within the 200 ms, Assert.NotSame fails because the task won the race, and the exception inside the task is never looked at. I keep the same condition but await the task first when it is the winner, so a fault surfaces as itself. If it ended normally, the check still fails, now saying that the download finished while paused and listing the events.

The sender check on the completed event records "?" when the sender is wrong. With a null sender, the final comparison today shows "?" where "completed" is expected, which tells a reader nothing until they find the handler. Under the new handler the same case records "completed by no sender", and any other object is recorded through its own text. The comparison with the downloader stays as it is, so a correct sender still records exactly "completed" and the expected list of four events does not change.

I considered wrapping the body of the test in one overall time limit instead. That would stop the hang, but it could only say that the test took too long, and a worker blocked at the gate would stay blocked after the test had given up. Putting a limit on the gate itself releases that thread too. Having the gate return quietly after its limit would be worse still, because the download would then appear to resume on its own and could hide a broken resume.

One detail needs care in the message for the overall limit. At that point the worker may in principle still be adding to the list of events, so I copy the list before joining it into text instead of enumerating it live. That is not a full guarantee of a consistent view, but it is enough for a diagnostic string that is only read after ten seconds without a result.

The cancelled case keeps both of its checks. The one on Ran gains a sentence saying that Start ran although the token was cancelled beforehand, because a plain false-versus-true failure does not explain the rule being tested. The opening comment should mention the time limits as well, since they are now part of how the gated download behaves. I add no separate test for the limits: they only matter when something is broken, and provoking them would cost seconds on every run.

@@ -2,7 +2,8 @@
  * Tests DownloaderBase through GatedDownloader, whose Start raises started, two progress events
  * and completed, waiting on a gate before each progress event. Pausing before StartTask holds the
  * task, and Resume releases it. A token that is already cancelled makes StartTask fail without
- * calling Start.
+ * calling Start. The gate and the resumed download each have a time limit, so a download that gets
+ * stuck fails the test with a message instead of hanging the run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 {
     public class DownloaderBaseTests
     {
+        /// <summary>
+        /// Longest time Start waits at a closed gate. It is far above the 200 ms pause in the test
+        /// and below FinishLimit, so a gate that stays closed is reported by its own message.
+        /// </summary>
+        static readonly TimeSpan GateLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Longest time the test waits for the resumed download to end.
+        /// </summary>
+        static readonly TimeSpan FinishLimit = TimeSpan.FromSeconds(10);
+
         [Fact]
         public async Task StartsPausesResumesAndRaisesEvents()
         {
@@ -27,25 +39,47 @@
                 Assert.Equal(new Uri("http://127.0.0.1/file.bin"), downloader.DownloadUri);
                 downloader.DownloadStarted += (s, e) => events.Add("started");
                 downloader.DownloadProgressChanged += (s, e) => events.Add("progress");
-                // The sender must be the downloader itself, otherwise "?" is recorded.
-                downloader.DownloadCompleted += (s, e) => events.Add(s == downloader ? "completed" : "?");
+                // The sender must be the downloader itself, otherwise the actual sender is recorded.
+                downloader.DownloadCompleted += (s, e) => events.Add(
+                    s == downloader ? "completed" : $"completed by {s?.ToString() ?? "no sender"}");
 
                 downloader.Pause();
                 var task = downloader.StartTask();
                 // If the task is still blocked at the gate, WhenAny returns the 200 ms delay, so
                 // the paused download has not finished.
-                Assert.NotSame(task, await Task.WhenAny(task, Task.Delay(200)));
+                var first = await Task.WhenAny(task, Task.Delay(200));
+                // WhenAny does not throw for a failed task, so await it to show its own exception.
+                if (first == task)
+                    await task;
+                Assert.False(
+                    first == task,
+                    $"The download finished while paused. Events: {string.Join(", ", events)}");
                 downloader.Resume();
                 // Segments of the URI are "/" and "file.bin", so Start returns the name at index
                 // 1.
-                Assert.Equal("file.bin", await task);
+                Assert.Equal("file.bin", await Finish(task, events));
             }
             Assert.Equal(new[] { "started", "progress", "progress", "completed" }, events);
 
             var cancelled = new GatedDownloader(new CancellationToken(true));
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => cancelled.StartTask());
             // Ran stays false, which shows cancellation was seen before Start ran.
-            Assert.False(cancelled.Ran);
+            Assert.False(cancelled.Ran, "Start ran although the token was cancelled before StartTask.");
+        }
+
+        /// <summary>
+        /// Returns the result of the download, or fails with the events seen so far when it does
+        /// not end within FinishLimit.
+        /// </summary>
+        static async Task<string> Finish(Task<string> task, List<string> events)
+        {
+            var first = await Task.WhenAny(task, Task.Delay(FinishLimit));
+            // The worker may still be adding events, so join a copy of the list.
+            Assert.True(
+                first == task,
+                $"The resumed download did not end within {FinishLimit.TotalSeconds} s. " +
+                $"Events so far: {string.Join(", ", events.ToArray())}");
+            return await task;
         }
 
         sealed class Provider : IDownloadProvider
@@ -69,7 +103,10 @@
                 OnDownloadStarted();
                 for (int i = 0; i < 2; i++)
                 {
-                    _running.Wait();
+                    if (!_running.Wait(GateLimit))
+                        throw new TimeoutException(
+                            $"Progress event {i + 1} of 2 was still paused after {GateLimit.TotalSeconds} s. " +
+                            "Resume was not called or did not open the gate.");
                     OnDownloadProgressChanged(new ProgressChangedEventArgs());
                 }
                 OnDownloadCompleted(new DownloadCompletedEventArgs());
